Once a value has been saved into a document, there is no way to take it out again. The store can write and read, but a project stays on its saved value for good and never gets back to the state where loading yields the default. Callers also cannot tell a document that holds a value from one that never did. Let a caller ask whether a value is stored, and remove it completely, leaving data that belongs to other schemas alone. Saving and loading must keep working as they do now.

The store only goes one way today. The header describes saving, which finds the first DataStorage carrying the schema or creates one and writes an entity to it, and Load, which reads that same element back. Nothing undoes a save. Load yields default in two cases, when no element is found and when the entity on it fails IsCorrectEntity, and after a successful save neither case comes back through this class.

That matters because the "nothing stored" state carries meaning for callers. The settings store returns its own default settings when the base Load gives null, and the wall type store returns a failure result in the same situation. A user who wants to go back to those starting points has no route there. Saving a fresh default is not the same thing: it pins today's defaults into the document, so a later change of defaults would not reach that project.

Storing null for a reference type is the workaround the class half allows. The field would probably then hold the JSON text null, which deserializes to null, so Load looks right. But the element and its entity stay behind in the document, and for a value type T there is no null to pass. I prefer a real removal, RemoveStoredValue, that leaves no trace of this schema's value on any DataStorage.

The first decision is which elements to touch. FindDataStorage takes the first DataStorage that passes the filter, and that is enough for reading and overwriting. It is not enough for removal. Nothing in the lookup guarantees that only one such element exists; a document in which two users each saved first could probably end up with two. If only the first were cleared, the next Load would find the second and bring an old value back. So I split the query: FindDataStorages returns every match, and FindDataStorage is its FirstOrDefault. The filter and the collector are the same, so the element that saving and loading pick is the same as before.

Take a document with two matching elements, A first and B second, holding different JSON. Under the present lines Load reads A, and if someone deletes A by other means, Load reads B. Under the new lines RemoveStoredValue visits both, returns true, and the following Load finds no element and yields default. In a document that was never saved to, the list is empty, the loop does nothing and the result is false, with no schema resolved and no modification made.

The second decision is entity versus element. Deleting the whole DataStorage would be shorter, but the lookup selects any DataStorage with an entity of this schema, not only ones this class created. Extensible storage allows several schemas on one element, so another tool's entity could sit next to ours. I therefore delete our entity first and then delete the element only if GetEntitySchemaGuids comes back empty. An element carrying our entity and one foreign entity keeps the foreign one; an element with ours alone disappears. After the first case a new save no longer matches that element and creates a fresh one, which is fine.

The collector is lazy, and iterating it while elements are being deleted is asking for trouble in Revit. The matches are therefore put in a list before the first deletion, which is what brings in System.Collections.Generic. Removal changes the document, so it needs an open transaction just as saving does. I leave opening it to the caller and say so in the summary, so that a removal can share a transaction with whatever else the command does.

For the question "is there a value", HasStoredValue has to agree with Load, otherwise a reset button could be enabled for something Load ignores. The simplest way to guarantee that is one shared path. I move the lookup and the IsCorrectEntity check into FindEntity, which returns the usable entity or null; Load deserializes what it gets and HasStoredValue compares it with null. Load still yields default for a missing element and for a bad entity. A stored JSON null counts as stored, since there is an entity to remove, and I note that in the summary.

There is one deliberate asymmetry. RemoveStoredValue goes by the filter and not by IsCorrectEntity, so an entity that Load would refuse is still cleaned up and reported as true, although HasStoredValue says false for it. Cleaning up unreadable leftovers is what a reset should do. Both methods are new and non-virtual, and no existing signature changes, so the derived stores and their overrides should compile untouched.

Tests need a running Revit document. They should pin down that save then remove gives true, that HasStoredValue is then false and that the base Load gives default; that a second removal gives false; that two matching elements are both cleared; and that an element shared with another schema survives with that schema's entity intact. A save after a removal should load back normally.

@@ -2,13 +2,16 @@
  * Persists one value of type T in a Revit document as JSON in the single string field of an
  * extensible-storage schema attached to a DataStorage element. SaveProvider finds the first
  * DataStorage carrying that schema, or creates one, and writes a new entity to it. Load reads the
- * same element back and deserializes the field. Both resolve the schema through _SchemaReceipt,
- * which reuses a registered, still-valid schema with the GUID or builds a new one.
+ * same element back and deserializes the field. HasStoredValue tells whether there is an entity to
+ * read, and RemoveStoredValue takes the value out of the document again. All of them resolve the
+ * schema through _SchemaReceipt, which reuses a registered, still-valid schema with the GUID or
+ * builds a new one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ResultingSurfaceIoC; // the surface tool's own classes: other parts hold global classes of the same names
@@ -55,6 +58,31 @@
         dataStorage.SetEntity(entity);
     }
     
+    /// <summary>
+    /// Whether the document holds an entity that Load would read. A stored JSON null counts too.
+    /// </summary>
+    public bool HasStoredValue(Document doc) => FindEntity(doc) != null;
+
+    /// <summary>
+    /// Removes the value from every DataStorage that carries it and returns whether there was one.
+    /// Like SaveProvider this modifies the document, so Revit requires an open transaction.
+    /// </summary>
+    public bool RemoveStoredValue(Document doc)
+    {
+        // Listed up front, because the collector must not be iterated while elements are deleted.
+        List<DataStorage> dataStorages = FindDataStorages(doc).ToList();
+        foreach (DataStorage dataStorage in dataStorages)
+        {
+            dataStorage.DeleteEntity(_SchemaReceipt());
+            // An element that also carries entities of other schemas is kept for them.
+            if (dataStorage.GetEntitySchemaGuids().Count == 0)
+            {
+                doc.Delete(dataStorage.Id);
+            }
+        }
+        return dataStorages.Count > 0;
+    }
+
     private DataStorage FindOrCreateDataStorage(Document doc)
     {
         return FindDataStorage(doc) ?? CreateDataStorage(doc);
@@ -67,27 +95,38 @@
 
     private DataStorage FindDataStorage(Document doc)
     {
+        return FindDataStorages(doc).FirstOrDefault();
+    }
+
+    private IEnumerable<DataStorage> FindDataStorages(Document doc)
+    {
         var ESFilter = new ExtensibleStorageFilter(GetSchemaGuid());
         var dataStorages = new FilteredElementCollector(doc).OfClass(typeof(DataStorage))
                        .Cast<DataStorage>();
-        return dataStorages.FirstOrDefault(x => ESFilter.PassesFilter(x));
+        return dataStorages.Where(x => ESFilter.PassesFilter(x));
     }
 
     public virtual T Load(Document doc)
     {
-        DataStorage dataStorage = FindDataStorage(doc);
-        if (dataStorage == null)
-        {
-            return default;
-        }
-        var schema = _SchemaReceipt();
-        Entity entity = dataStorage.GetEntity(schema);
-        // A null, empty or invalid entity yields default instead of a read of the field.
-        if (!IsCorrectEntity(entity))
+        Entity entity = FindEntity(doc);
+        // Without a usable entity the result is default instead of a read of the field.
+        if (entity == null)
         { 
             return default;
         }
         return JsonConvert.DeserializeObject<T>(entity.Get<string>("SchemaReceipt"));
+    }
+
+    // Yields null when there is no DataStorage or its entity is null, empty or invalid.
+    private Entity FindEntity(Document doc)
+    {
+        DataStorage dataStorage = FindDataStorage(doc);
+        if (dataStorage == null)
+        {
+            return null;
+        }
+        Entity entity = dataStorage.GetEntity(_SchemaReceipt());
+        return IsCorrectEntity(entity) ? entity : null;
     }
 
     private bool IsCorrectEntity(Entity entity)
